BoostItem takes back a boost on every client that knows the target, even on clients where the boost was never applied. When a player speed boost ends, such a client adds a stray "SPE0" mod to its own CharacterData, and for the other stats it sends pointless zero changes to the target. Assigning the object a second time also loses track of the first boost, so the target keeps it for good. Each applied boost should be taken back exactly once, only where it was applied. Boosts assigned once must act as they do now on the clients that apply them.

The header comment states the rule this class lives by: each client applies the boost only for its own target or on the master. The reversal does not follow that rule. OnDestroy asks only whether Target is set, and AssignParent sets Target from GameObject.Find on every client that receives the call. A client that merely parents the object therefore reaches the same reversal chain as the client that applied the boost.

The chain uses FinalChangeValue, which only ActivateBoost fills in. On a client where ActivateBoost never runs, the field keeps its default of 0. For attack speed and defence that means a message carrying zero goes to the target, which is probably harmless, though it depends on what each receiver does with the call. For the player speed boost it is not a neutral operation at all.

Take a player speed boost of 20 percent. On the owning client, ActivateBoost stores 20 and calls RemoveMod with "SPE20", and OnDestroy later calls AddMod with "SPE20" and 0f, which is a matched pair. On a third client, neither owner nor master, nothing is stored, so OnDestroy builds the key from 0 and calls AddMod with "SPE0". That client gains an entry that nobody removed, in data that has nothing to do with the boosted target.

There is a second way for the two halves to drift apart. AssignParent overwrites Target without looking at what the object has already done. If it arrives again, ActivateBoost runs again and overwrites FinalChangeValue, and the first amount is forgotten. If the second name is not found, Target becomes null and OnDestroy returns early, so the first target keeps its change. I still have to check whether any sender repeats the call, but nothing here rules it out.

Defence shows the cost most clearly. Suppose an enemy has a Defense of 40 and the boost is 25 percent. The first assignment sends RemoveDefensePenalty with 10. If that raises Defense to 50, as the name suggests, a second assignment sends 12.5 and stores it. On destruction only 12.5 goes back through AddDefensePenalty, and the enemy ends up with 10 points it should not have.

Both faults have one cause: the object does not remember whether it applied something, or what exactly it applied. OnDestroy works it out again from SelectedBoostStat, AffectingPlayers and the components present at that moment. I want ActivateBoost to leave a record and the reversal to replay that record, so that no record means nothing to take back.

The smallest alternative is to test FinalChangeValue against zero before reversing. That hides the stray "SPE0", but it mixes up "not applied" with "applied with amount zero", and it does nothing for a repeated assignment. Repeating the ownership test in OnDestroy is worse: the master client or the owner may change during the life of the boost, and then the answer at the end differs from the answer at the start.

A plain boolean in front of the existing chain would cover the main case. I prefer to record the opposite message as well, because the chain has to stay a mirror image of ActivateBoost by hand, and it reads public fields and looks up Health and EnemyController afresh. With SendBoost, each branch names its message and the opposite side by side, so a future stat cannot be given one half without the other.

The player speed boost does not fit that shape, since it goes through CharacterData.Data and not through a message to the target. There I set BoostApplied directly and leave ReverseMessage null, and RemoveBoost reads the null as the mod case. Setting it to null explicitly matters, because an earlier assignment of the same object could have left a message name behind. The key is still built from FinalChangeValue, so "SPE20" matches on both sides.

The reversal moves into RemoveBoost so that OnDestroy and AssignParent can share it. It copies BoostApplied and clears it before it checks Target. That order is deliberate: if the old target is already gone, the record still has to be dropped, or a later target could receive a reversal meant for the old one. On the first assignment Target is null and the flag is false, so the call does nothing.

Icon removal stays ahead of the applied check. It has its own conditions, BuffSkills on the target and a non-null Icon, and a client without an icon passes through it untouched. On a repeated assignment the old icon is now destroyed before Target changes, where previously the reference could simply be replaced. The early return for a missing Target also keeps its place, so a vanished target still receives no messages.

With the new lines, the third client in the speed example returns before it touches CharacterData, and the owner still gets the same "SPE20" pair. In the defence example, the second assignment first sends AddDefensePenalty with 10, then measures 25 percent of a defence that is back at 40 and applies 10 again. Destruction returns that 10. For a player attack speed boost of 30 percent, the owner still sends -0.3 to ChangeFirerate and later 0.3.

One small difference remains for receivers. The defence reversal no longer looks for Health or EnemyController again; it sends the recorded message with DontRequireReceiver, so a target that has lost the component ignores it unless something else on it answers to that name. SpellCaster checks a spawned clone for a BoostItem component, and that keeps working because the class and its public fields keep their names and types. I leave the master's handling of player speed boosts alone, since whether it should touch CharacterData for another player's target is a separate question.

A test should pin down the pairing and not the internals. On a client that applies nothing, destroying the object must leave CharacterData without "SPE0" and send no change to the target. On an applying client, each combination of stat and AffectingPlayers should produce one change and one opposite of the same size. Assigning twice to one target, and then to a second target, should leave both at their starting values after destruction. A defence target with neither Health nor EnemyController should see no message in either direction.

@@ -2,9 +2,10 @@
  * Applies a percentage stat boost to a parent object shared over Photon and reverses it when this
  * object is destroyed. The master client receives AssignParent first, finds the target by name,
  * attaches itself to it, and relays the call to the other clients. Each client applies the boost
- * only for its own target or on the master. ActivateBoost stores the amount it applied in
- * FinalChangeValue, and OnDestroy sends the opposite change using that stored amount. For this
- * reason FinalChangeValue must not be changed between those two calls.
+ * only for its own target or on the master. ActivateBoost records what it applied and how to take
+ * it back, and RemoveBoost replays that record when this object is destroyed or assigned again. A
+ * client that applied nothing has no record and takes nothing back. The record, FinalChangeValue
+ * included, must not be changed between those two calls.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,8 @@
     public BoostItem.BoostStats SelectedBoostStat;
 
     /// <summary>
-    /// Chooses between the player messages and the enemy messages in both ActivateBoost and
-    /// OnDestroy.
+    /// Chooses between the player messages and the enemy messages in ActivateBoost. The reversal
+    /// follows the choice made there.
     /// </summary>
     public bool AffectingPlayers;
 
@@ -34,6 +35,19 @@
     /// </summary>
     private float FinalChangeValue;
 
+    /// <summary>
+    /// True only while this client has a boost applied that still has to be taken back.
+    /// </summary>
+    private bool BoostApplied;
+
+    /// <summary>
+    /// The message that takes the boost back from the target. It is null for the player speed
+    /// boost, which changes CharacterData and sends the target nothing.
+    /// </summary>
+    private string ReverseMessage;
+
+    private float ReverseValue;
+
     public Sprite BoostIcon;
 
     private GameObject Icon;
@@ -43,6 +57,9 @@
     [PunRPC]
     private void AssignParent(string ParentName)
     {
+        // A repeated assignment first takes back what the earlier one applied, while the old
+        // target is still known.
+        this.RemoveBoost();
         this.Target = GameObject.Find(ParentName);
         if (this.Target != null)
         {
@@ -84,12 +101,12 @@
                 // Players get a negative fraction: 30 percent sends -0.3 to ChangeFirerate, while
                 // enemies receive +0.3 through ChangeAttackSpeed.
                 this.FinalChangeValue = -(this.BoostValuePercent / 100f);
-                this.Target.SendMessage("ChangeFirerate", this.FinalChangeValue, SendMessageOptions.DontRequireReceiver);
+                this.SendBoost("ChangeFirerate", this.FinalChangeValue, "ChangeFirerate", -this.FinalChangeValue);
             }
             else
             {
                 this.FinalChangeValue = this.BoostValuePercent / 100f;
-                this.Target.SendMessage("ChangeAttackSpeed", this.FinalChangeValue, SendMessageOptions.DontRequireReceiver);
+                this.SendBoost("ChangeAttackSpeed", this.FinalChangeValue, "ChangeAttackSpeed", -this.FinalChangeValue);
             }
         }
         else if (this.SelectedBoostStat == BoostItem.BoostStats.Defence)
@@ -98,12 +115,12 @@
             {
                 // This is a share of the current defence: 25 percent of a defence of 40 gives 10.
                 this.FinalChangeValue = this.BoostValuePercent / 100f * this.Target.GetComponent<Health>().Defense;
-                this.Target.SendMessage("AddDefensePenalty", this.FinalChangeValue, SendMessageOptions.DontRequireReceiver);
+                this.SendBoost("AddDefensePenalty", this.FinalChangeValue, "RemoveDefensePenalty", this.FinalChangeValue);
             }
             else if ((bool)this.Target.GetComponent<EnemyController>())
             {
                 this.FinalChangeValue = this.BoostValuePercent / 100f * this.Target.GetComponent<EnemyController>().Defense;
-                this.Target.SendMessage("RemoveDefensePenalty", this.FinalChangeValue, SendMessageOptions.DontRequireReceiver);
+                this.SendBoost("RemoveDefensePenalty", this.FinalChangeValue, "AddDefensePenalty", this.FinalChangeValue);
             }
         }
         else if (this.SelectedBoostStat == BoostItem.BoostStats.Speed)
@@ -111,20 +128,41 @@
             if (this.AffectingPlayers)
             {
                 this.FinalChangeValue = this.BoostValuePercent;
+                this.ReverseMessage = null;
+                this.BoostApplied = true;
                 // The mod key joins the raw percent to the prefix, so 20 becomes "SPE20";
-                // OnDestroy uses the same key.
+                // RemoveBoost uses the same key.
                 CharacterData.Data.RemoveMod("SPE" + this.FinalChangeValue);
             }
             else
             {
                 this.FinalChangeValue = this.BoostValuePercent / 100f;
-                this.Target.SendMessage("ChangeSpeed", this.BoostValuePercent / 100f, SendMessageOptions.DontRequireReceiver);
+                this.SendBoost("ChangeSpeed", this.FinalChangeValue, "ChangeSpeed", -this.FinalChangeValue);
             }
         }
     }
 
+    /// <summary>
+    /// Sends a boost to the target and records the message that takes it back.
+    /// </summary>
+    private void SendBoost(string Message, float Value, string OppositeMessage, float OppositeValue)
+    {
+        this.ReverseMessage = OppositeMessage;
+        this.ReverseValue = OppositeValue;
+        this.BoostApplied = true;
+        this.Target.SendMessage(Message, Value, SendMessageOptions.DontRequireReceiver);
+    }
+
     private void OnDestroy()
     {
+        this.RemoveBoost();
+    }
+
+    private void RemoveBoost()
+    {
+        // The record is dropped even if the target is gone, so it can never reach a later target.
+        bool WasApplied = this.BoostApplied;
+        this.BoostApplied = false;
         if (!this.Target)
         {
             return;
@@ -134,40 +172,18 @@
         {
             UnityEngine.Object.Destroy(this.Icon);
         }
-        // Each branch sends the change opposite to the one in ActivateBoost, using the stored
-        // amount.
-        if (this.SelectedBoostStat == BoostItem.BoostStats.AttackSpeed)
+        // A client that only followed the parenting applied nothing and has nothing to take back.
+        if (!WasApplied)
         {
-            if (this.AffectingPlayers)
-            {
-                this.Target.SendMessage("ChangeFirerate", -this.FinalChangeValue, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                this.Target.SendMessage("ChangeAttackSpeed", -this.FinalChangeValue, SendMessageOptions.DontRequireReceiver);
-            }
+            return;
         }
-        else if (this.SelectedBoostStat == BoostItem.BoostStats.Defence)
+        if (this.ReverseMessage != null)
         {
-            if (this.AffectingPlayers && (bool)this.Target.GetComponent<Health>())
-            {
-                this.Target.SendMessage("RemoveDefensePenalty", this.FinalChangeValue, SendMessageOptions.DontRequireReceiver);
-            }
-            else if ((bool)this.Target.GetComponent<EnemyController>())
-            {
-                this.Target.SendMessage("AddDefensePenalty", this.FinalChangeValue, SendMessageOptions.DontRequireReceiver);
-            }
+            this.Target.SendMessage(this.ReverseMessage, this.ReverseValue, SendMessageOptions.DontRequireReceiver);
         }
-        else if (this.SelectedBoostStat == BoostItem.BoostStats.Speed)
+        else
         {
-            if (this.AffectingPlayers)
-            {
-                CharacterData.Data.AddMod("SPE" + this.FinalChangeValue, 0f);
-            }
-            else
-            {
-                this.Target.SendMessage("ChangeSpeed", -this.FinalChangeValue, SendMessageOptions.DontRequireReceiver);
-            }
+            CharacterData.Data.AddMod("SPE" + this.FinalChangeValue, 0f);
         }
     }
 }
